Moving or resizing an item that sits in a Canvas by its Right or Bottom value always writes Left and Top. Left and Top win over Right and Bottom, so the item silently loses its hold on the far edge and stops following it when the canvas is resized. An item held only by Right or Bottom should stay held that way, with that value updated instead. The XYMinimum limit on the left and top edge must still apply. Items with Left or Top set keep behaving as now. Items leaving the canvas should also lose Right and Bottom.

SetPosition handles the two axes separately, and each axis knows only one property. Horizontally it compares bounds.X with Canvas.Left, raises bounds.X to xyMinimum when it is lower, and writes Canvas.Left. Vertically it does the same with bounds.Y and Canvas.Top. Nothing in these lines looks at Canvas.Right or Canvas.Bottom, although both are ordinary ways to place a child in a Canvas.

That matters because of how Canvas arranges its children. It uses Left if Left has a value, and falls back to Right only when Left is NaN; Top and Bottom work the same way. An item held by Right alone therefore has a Left of NaN, which never compares equal to a real coordinate, so the check should always pass and Left gets written. From then on Right is still in the markup but has no effect. The user has only nudged the item, yet its layout has changed from following the right edge to following the left one.

Take a canvas 400 wide and an item 100 wide with Right at 20, so its left edge is at 280. Dragging it to X = 250 today writes Left = 250 and leaves Right at 20, where it does nothing. If the canvas later grows to 500, the item stays at 250. With the new lines, the right edge of the bounds is at 350, so Right becomes 400 minus 350, which is 50, and Left stays unset. The item appears at 250 just the same, and when the canvas grows to 500 it moves to 350.

I decide per axis, from the values on the element itself: the item counts as held by Right only when Left is NaN and Right is not. An item with both values set goes on through the Left branch, because that is the value Canvas obeys and changing Right would not move it. An item with neither value, such as one freshly dropped, also gets Left and Top as before. An item may well have Right together with Top, and then one axis takes the new path and the other the old one. The decision also holds through a drag, since the new branch never writes Left.

The other option would be to keep writing Left and, when Right is set, clear Right so that the markup at least tells the truth. That tidies up the leftover value but makes the loss of the anchor permanent, which is the actual complaint. Writing both Left and Right is no better, because Canvas ignores Right in that case and does not stretch the child between the two. Updating the value that really holds the item is the only choice that keeps the user's intent.

The distance to the far edge needs the size of the canvas. I take it from the RenderSize of the view this behavior extends, since that is the size the children are arranged in, and it is present even when the canvas has no explicit Width or Height. It is read on every call, so a canvas that has changed size is measured as it is now. A margin on the child is not taken into account, which matches the Left branch, where bounds.X is written as it stands.

The minimum needs some care. The Left branch compares first and raises afterwards. Copying that order for Right would open a hole: if the left handle is dragged so that X becomes -12 while the right edge stays put, the distance to the right has not changed, nothing would be written, and the item would stick out past the minimum. So the new branch raises the position first and then compares the resulting distance. That puts the item where it lands today, because with Left at NaN the present code always writes the raised value. With the fallback minimum of -7, X = -12 and a width of 100 in the 400 canvas give Left = -7 today and Right = 307 with the new lines, both of which put the left edge at -7.

Comparing the distance also keeps a plain resize clean. If the left handle moves the item from 280 to 260 with the right edge still at 380, Right stays 20 and is not written again. The new width is probably taken care of by the base call to SetPosition, as it must be today for items placed by Left.

LeaveContainer has to follow. It resets Left and Top only, so Right and Bottom travel with the item into the next container. Until now that was mostly harmless clutter, since the next placement in a canvas wrote Left over it. Once Right decides how an item is placed, a leftover value would make it cling to the right edge of a canvas where nobody asked for that. Resetting all four means an item that goes to another canvas starts there with Left and Top, as it does now. The header comment describes both the writing and the resetting, so its wording changes as well.

A test should pin down the 250 and -12 cases on both axes, checking that Left and Top stay unset. It should also check that an item with both Left and Right only has Left changed, that a mix of Right and Top updates exactly those two, that a resize from the left handle leaves Right alone, and that all four values are gone after leaving the canvas.

@@ -1,7 +1,8 @@
 /*
  * Acts as the designer's placement behavior for Canvas containers, on top of snapline placement.
- * It writes placement bounds to Canvas.Left and Canvas.Top, raising each to a minimum taken from
- * the XYMinimum app setting. Items leaving the canvas lose their Left and Top values, and items
+ * It writes placement bounds to Canvas.Left and Canvas.Top, or to Canvas.Right and Canvas.Bottom
+ * for items held only by those, raising the left and top edge to a minimum taken from the
+ * XYMinimum app setting. Items leaving the canvas lose all four of these values, and items
  * entering it lose their alignment and margin, so layout from one container does not carry into
  * the next.
  */
@@ -33,12 +34,35 @@
 			return (double)element.GetValue(Canvas.TopProperty);
 		}
 
+		private static double GetRight(UIElement element)
+		{
+			return (double)element.GetValue(Canvas.RightProperty);
+		}
+
+		private static double GetBottom(UIElement element)
+		{
+			return (double)element.GetValue(Canvas.BottomProperty);
+		}
+
+		// Canvas ignores Right while Left is set, and Bottom while Top is set, so the far edge
+		// holds an item only when the near value is missing.
+		private static bool IsHeldByRight(UIElement element)
+		{
+			return double.IsNaN(GetLeft(element)) && !double.IsNaN(GetRight(element));
+		}
+
+		private static bool IsHeldByBottom(UIElement element)
+		{
+			return double.IsNaN(GetTop(element)) && !double.IsNaN(GetBottom(element));
+		}
+
 		public override void SetPosition(PlacementInformation info)
 		{
 			base.SetPosition(info);
 
 			var element1 = (UIElement)info.Item.View;
 			var bounds = info.Bounds;
+			var canvasSize = this.ExtendedItem.View.RenderSize;
 
 			// The setting is read on every call; if it is missing or not an integer, -7 is used.
 			int xyMinimum;
@@ -47,10 +71,24 @@
 				xyMinimum = -7;
 			}
 
+			// An item held by Right stays held by it. X is clamped before the check here, because
+			// a resize from the left can pass the minimum without changing the right distance.
+			if (IsHeldByRight(element1))
+			{
+				if (bounds.X < xyMinimum)
+				{
+					bounds.X = xyMinimum;
+				}
+				var right = canvasSize.Width - bounds.Right;
+				if (!DoubleUtil.AreClose(right, GetRight(element1)))
+				{
+					DesignItemExtension.SetAttachedPropertyValue(info.Item, Canvas.RightProperty, right);
+				}
+			}
 			// Left is written only when the bounds differ from the current value. The check uses
 			// the unclamped X, so X = -12 with Left already at -7 still passes and writes -7
 			// again.
-			if (!DoubleUtil.AreClose(bounds.X, GetLeft(element1)))
+			else if (!DoubleUtil.AreClose(bounds.X, GetLeft(element1)))
 			{
 				if (bounds.X < xyMinimum)
 				{
@@ -59,7 +97,19 @@
 				DesignItemExtension.SetAttachedPropertyValue(info.Item, Canvas.LeftProperty, bounds.X);
 			}
 
-			if (!DoubleUtil.AreClose(bounds.Y, GetTop(element1)))
+			if (IsHeldByBottom(element1))
+			{
+				if (bounds.Y < xyMinimum)
+				{
+					bounds.Y = xyMinimum;
+				}
+				var bottom = canvasSize.Height - bounds.Bottom;
+				if (!DoubleUtil.AreClose(bottom, GetBottom(element1)))
+				{
+					DesignItemExtension.SetAttachedPropertyValue(info.Item, Canvas.BottomProperty, bottom);
+				}
+			}
+			else if (!DoubleUtil.AreClose(bounds.Y, GetTop(element1)))
 			{
 				if (bounds.Y < xyMinimum)
 				{ 
@@ -76,6 +126,8 @@
 			{
 				element1.Item.Properties.GetAttachedProperty(Canvas.LeftProperty).Reset();
 				element1.Item.Properties.GetAttachedProperty(Canvas.TopProperty).Reset();
+				element1.Item.Properties.GetAttachedProperty(Canvas.RightProperty).Reset();
+				element1.Item.Properties.GetAttachedProperty(Canvas.BottomProperty).Reset();
 			}
 		}
 
